Enemy warriors only take speed, life and damage modifiers into account when they are initialised. If one of those modifiers changes while a warrior is already on the field, it keeps fighting with its old numbers, so two enemies of the same archetype can differ just because one spawned earlier. Enemies already in battle should follow the new values for their archetype. A wounded enemy should keep its wounds in proportion when the life modifier changes, and a dead one must not come back. Enemies on fallback stats, and those held still in tutorial mode, should stay as they are.

Init reads the damage, life and speed arrays from the modifier manager once, multiplies the document stats by one plus the entry for the unit's archetype, and stores the results in _damage, _hp and _unitSpeed. The class also has handlers for changes to those three modifiers, and its header says AddListeners subscribes to modifier events. All three handler bodies are empty, and the comment above them admits that later changes do not rescale the unit. So the notification has somewhere to arrive, and nothing happens when it does.

The effect is easy to work through with the numbers already used in Init's comments. A unit with document damage 20 and a modifier of 0.25 starts at 25. If the modifier then moves to 0.5, the handler runs, does nothing, and the unit still deals 25, while a unit initialised after the change gets 30. The modifier is meant to describe the archetype, so its effect should not depend on spawn time.

Part of the cause is that the unscaled damage is lost. _initialHP and _initialUnitSpeed both keep a base value, but _initialDamage is declared and Init never fills it, since it multiplies docUnitStats.Damage straight into _damage. Without that base I can only stack one modifier on top of another, which drifts away from the formula Init uses. I therefore store the document damage first and derive _damage from it.

For damage and speed the rule is then simple: recompute from the base with the new modifier. I put each formula in a small private method that both Init and the matching handler call, so a fresh unit and a unit already in battle cannot end up with different arithmetic. With the example above, the handler now gives 20 * 1.5 = 30. Because the value is recomputed and never accumulated, receiving the same notification twice leaves the same result.

Life needs different treatment, because _hp is both the starting value and what is left after combat. Recomputing it from _initialHP would heal every wounded enemy to full whenever the modifier moves. Adding the modifier difference times _initialHP is another option, but a reduction could then kill a badly hurt unit outright. I prefer to rescale what is left: divide out the factor currently contained in _hp and multiply by the new one. That requires remembering the factor, so Init records it alongside _hp.

Take a unit with 100 document HP and a life modifier of 0.1, which starts at 110, and suppose it has been beaten down to 55. If the modifier goes to 0.3, today it stays at 55. With the new rule it goes to 55 / 1.1 * 1.3 = 65, half of the 130 a fresh unit would get, just as 55 is half of 110. If the modifier then drops back to 0.1 with no fighting in between, it returns to 55, give or take float rounding. A repeated notification gives a ratio of one and changes nothing.

Two situations make that ratio unsafe. A unit whose _hp is already zero or below must not be rescaled, because a negative value multiplied by a negative factor would turn positive and bring it back. A recorded factor of zero or less, which a modifier of -1 or lower produces, cannot sensibly be divided out either. In both cases the life handler leaves the unit alone. A living unit that receives a modifier of -1 does drop to zero HP, which is the same number Init would give it under that modifier.

The fallback stats are the other trap. Init sets 10 for _hp, _unitSpeed and _damage, and only replaces them when the level is not negative and a stats document is found. A unit on those values has no document base, so recalculating would zero its damage and speed. I track whether document stats were loaded and let the handlers act only then. The flag is cleared next to the fallback assignments and set after all stats are in place, so a unit initialised a second time without a document does not use bases left over from its earlier life.

I considered testing whether each base is above zero instead of adding a flag, but that mixes up two meanings. In first-battle tutorial mode _initialUnitSpeed is deliberately 0 even though a document was loaded, and the comment in Init says the scaled speed must be 0 whatever the modifier is. With the flag, the speed handler computes 0 times the new factor and the unit stays still, which is exactly what that comment promises. Nothing special is needed for the tutorial.

The handlers take the new value from e.FinalValues at the archetype index, since the event hands over a float array. Going back to the manager's arrays is possible, but then the result would depend on whether the manager stores its values before or after raising the event. The array in these three events is probably laid out per archetype like the ones Init reads, and that should be confirmed against the code that raises them. It is also worth checking that nothing in the base classes temporarily alters _unitSpeed or _damage, since a recalculation would overwrite that.

Nothing changes for the code around this class. The economy side picks its damage calculation by comparing a type with WarriorEnemy, and the spawn side compares a sender's type in the same way; the class keeps its name and the handlers keep their signatures. The values Init produces for a new unit are the same products as before. The header and the comment above the handlers do need new wording, because the latter would otherwise state the opposite of what happens.

A test should pin down the damage case going from 25 to 30, a speed change on a normal unit, and the same change in tutorial mode leaving the speed at 0. For life it should cover 55 becoming 65, a repeated event having no further effect, and a unit at or below zero HP staying there. One more case should initialise a unit without a stats document, raise all three events, and expect 10 for each stat. Running that case on a unit that previously had document stats also proves the flag is cleared.

@@ -4,6 +4,7 @@
  * and defends the enemy side. Init first sets fallback stats, then replaces them with per-level
  * document stats scaled by the modifier manager's per-archetype enemy arrays. UpdateIA picks a
  * behaviour each frame, and UpdateParameters applies healing and life-zone effects to _hp.
+ * When a speed, life or damage modifier changes, the handlers rescale a unit already in battle.
  * AddListeners subscribes to death and modifier events, and RemoveListeners unsubscribes from
  * them.
  */
@@ -19,6 +20,17 @@
 public sealed class WarriorEnemy : Warrior
 {
 
+    /// <summary>
+    /// True once Init has loaded document stats. Modifiers never scale the fallback stats.
+    /// </summary>
+    private bool _hasDocumentStats = false;
+    /// <summary>
+    /// Life factor (1 + modifier) currently contained in _hp, so a later change can replace it.
+    /// </summary>
+    private float _lifeFactor = 1f;
+    /// <summary>
+    /// Unscaled document damage, from which _damage is recalculated when the modifier changes.
+    /// </summary>
     private float _initialDamage = 0;
     /// <summary>
     /// Base speed before the speed modifier is applied; it is 0 in first-battle tutorial mode.
@@ -107,6 +119,8 @@
         _damage = 10f;
         _damageModifier = 0.5f;
         _defenseModifier = 0.5f;
+        // Cleared so that a unit initialized again does not reuse the bases of an earlier Init.
+        _hasDocumentStats = false;
 
         int _level = Singleton<EconomyManager>.Instance.EnemyLevel;
         if (_level >= 0)
@@ -116,17 +130,20 @@
             {
                 // The document value is scaled by the archetype's entry in the damage array. For
                 // example, damage 20 with a modifier of 0.25 gives 20 * 1.25 = 25.
-                _damage = docUnitStats.Damage * (1f + Singleton<BehaviourModifiersManager>.Instance.DamageEnemyUnitsModifierValues[(int)_arquetype]);
+                _initialDamage = docUnitStats.Damage;
+                ApplyDamageModifier(Singleton<BehaviourModifiersManager>.Instance.DamageEnemyUnitsModifierValues[(int)_arquetype]);
                 _damageModifier = EconomyManager.GlobalParameters.DamageModifier;
                 _defenseModifier = EconomyManager.GlobalParameters.DefenseModifier;
                 _initialHP = docUnitStats.Hp;
                 // _initialHP keeps the unscaled value for the HP-relative effects that come later,
                 // while _hp gets the life modifier. For example, 100 with 0.1 gives 110.
-                _hp = _initialHP * (1f + Singleton<BehaviourModifiersManager>.Instance.LifeEnemyUnitsModifierValues[(int)_arquetype]);
+                _lifeFactor = 1f + Singleton<BehaviourModifiersManager>.Instance.LifeEnemyUnitsModifierValues[(int)_arquetype];
+                _hp = _initialHP * _lifeFactor;
                 // A base speed of 0 in tutorial mode makes the scaled speed 0 whatever the
                 // modifier is.
                 _initialUnitSpeed = Singleton<GameBattleManager>.Instance.IsModeFirstBattleFtue() ? 0.0f : EconomyManager.GlobalParameters.MovementSpeed;
-                _unitSpeed = _initialUnitSpeed * (1f + Singleton<BehaviourModifiersManager>.Instance.SpeedEnemyUnitsModifierValues[(int)_arquetype]);
+                ApplySpeedModifier(Singleton<BehaviourModifiersManager>.Instance.SpeedEnemyUnitsModifierValues[(int)_arquetype]);
+                _hasDocumentStats = true;
             }
         }
 
@@ -366,19 +383,61 @@
     }
 
     /// <summary>
-    /// This handler and the next two have empty bodies. In this class, the speed, life and damage
-    /// arrays are read only in Init, so later changes to them do not rescale this unit.
+    /// Sets _damage from the document damage and the given modifier.
+    /// </summary>
+    /// <param name="modifier">The damage modifier of this archetype</param>
+    private void ApplyDamageModifier(float modifier)
+    {
+        _damage = _initialDamage * (1f + modifier);
+    }
+
+    /// <summary>
+    /// Sets _unitSpeed from the base speed and the given modifier.
+    /// </summary>
+    /// <param name="modifier">The speed modifier of this archetype</param>
+    private void ApplySpeedModifier(float modifier)
+    {
+        _unitSpeed = _initialUnitSpeed * (1f + modifier);
+    }
+
+    /// <summary>
+    /// Called when the enemy speed modifiers change during the battle.
     /// </summary>
     private void OnSpeedEnemyModifierHandler(BehaviourModifiersManager sender, BehaviourModifierEventArgs<float[]> e)
     {
-    }
-
+        if (_hasDocumentStats)
+        {
+            ApplySpeedModifier(e.FinalValues[(int)_arquetype]);
+        }
+    }
+
+    /// <summary>
+    /// Called when the enemy life modifiers change during the battle.
+    /// </summary>
     private void OnLifeEnemyModifierHandler(BehaviourModifiersManager sender, BehaviourModifierEventArgs<float[]> e)
     {
-    }
-
+        // A unit without HP must not be revived, and a factor of 0 or less cannot be divided out.
+        if (!_hasDocumentStats || _hp <= 0f || _lifeFactor <= 0f)
+        {
+            return;
+        }
+
+        // The remaining HP is rescaled, so wounds stay in proportion. For example, 55 HP left of
+        // 110 becomes 65 of 130 when the modifier goes from 0.1 to 0.3.
+        float newFactor = 1f + e.FinalValues[(int)_arquetype];
+        _hp = _hp / _lifeFactor * newFactor;
+        _lifeFactor = newFactor;
+    }
+
+    /// <summary>
+    /// Called when the enemy damage modifiers change during the battle.
+    /// </summary>
     private void OnDamageEnemyModifierHandler(BehaviourModifiersManager sender, BehaviourModifierEventArgs<float[]> e)
     {
+        if (_hasDocumentStats)
+        {
+            ApplyDamageModifier(e.FinalValues[(int)_arquetype]);
+        }
     }
 
     private void OnLifeZoneInstantAllEnemyHandler(BehaviourModifiersManager sender, BehaviourModifierEventArgs<float[]> e)
